On the stats screen, every tap on the achievements or leaderboards button while the player is not signed in starts its own sign-in. Tapping both before sign-in finishes can prompt twice or open both overlays in a row. The screen should run one sign-in and then open only the overlay tapped last.

Right now the "buttonGCPlay" and "buttonHighscoresGCPlay" cases in OnItemClicked each check Social.localUser.authenticated. When the player is not signed in, each case calls Social.localUser.Authenticate with its own callback. Nothing records that a sign-in is already running, so every tap queues another Authenticate call. Take a player who taps achievements and then leaderboards while the first sign-in dialog is still up. The current code issues two Authenticate calls. If both succeed, it calls ShowAchievementsUI and then ShowLeaderboardUI. With the change, the second tap only replaces the remembered request, the single sign-in completes, and only ShowLeaderboardUI runs. A tap when already signed in behaves as before: the overlay opens at once.

I want one private helper that both cases call with the overlay to show, passed as a method group (Social.ShowAchievementsUI or Social.ShowLeaderboardUI). A single System.Action field holds the overlay to open once sign-in finishes, and it is null when no sign-in is running. If it is already set when a tap arrives, the helper just overwrites it and returns without calling Authenticate. The callback reads the field, clears it, and invokes the stored action only when authentication succeeded. One could instead keep two separate bools, one per overlay, but then "last tap wins" needs extra bookkeeping. Storing the action itself also removes the duplicated authenticate-then-show block that the existing comment already points out.

Some edge cases. A failed authentication still shows nothing, as the current comment states. It also clears the pending request, so the next tap starts a fresh sign-in. If the platform never calls back, the field stays set and later taps would never retry. Unity's Authenticate should always report a result, but that still has to be checked on each target platform. The comment above the cases needs rewording so it describes the shared sign-in instead of two copies of the pattern. Both cases still return true, and other item names still fall through to return false.

A test should pin down three things. Two taps before the callback fires make exactly one Authenticate call. Success invokes only the last requested overlay. Failure invokes none and lets the next tap authenticate again.

@@ -12,6 +12,27 @@
     public tk2dSpriteAnimator googlePlayAndGC;
     public GameObject googlePlayLeaderboards;
     private bool addAchievementContainer = false;
+    // The overlay to open once the running sign-in finishes; null when no sign-in is running.
+    private System.Action pendingSocialUI;
+
+    private void ShowSocialUI(System.Action showUI)
+    {
+        if (Social.localUser.authenticated)
+        {
+            showUI();
+            return;
+        }
+        bool signInRunning = pendingSocialUI != null;
+        pendingSocialUI = showUI;
+        if (signInRunning)
+            return;
+        Social.localUser.Authenticate((bool authenticated) => {
+            System.Action show = pendingSocialUI;
+            pendingSocialUI = null;
+            if (authenticated)
+                show();
+        });
+    }
 
     public override void Awake()
     {
@@ -74,26 +95,12 @@
                 Controller.SwitchState(UIController.MenuState.Mainmenu);
                 return true;
 			case "buttonGCPlay":
-				// The same sign-in-then-show pattern is used for achievements here and for
-				// leaderboards below. A failed authentication shows nothing.
-				if (Social.localUser.authenticated)
-				Social.ShowAchievementsUI ();
-				else
-					Social.localUser.Authenticate ((bool authenticated) => {
-						if (authenticated)
-							Social.ShowAchievementsUI ();
-						
-					});
+				// Achievements and leaderboards share one sign-in; if both are tapped before it
+				// finishes, only the overlay tapped last opens. A failed authentication shows nothing.
+				ShowSocialUI (Social.ShowAchievementsUI);
 				return true;
 			case "buttonHighscoresGCPlay":
-				if (Social.localUser.authenticated)
-				Social.ShowLeaderboardUI ();
-				else
-					Social.localUser.Authenticate ((bool authenticated) => {
-						if (authenticated)
-							Social.ShowLeaderboardUI ();
-						
-					});
+				ShowSocialUI (Social.ShowLeaderboardUI);
 				return true;
         }
         // Items not named here return false.
